The resend store tests leave several behaviours unpinned. The retry limit is only checked at its default value and at 1, so a bug that counts failures one too early or one too late for other limits would pass. Nothing checks an empty store. The XML round trip only covers items that are still Failed, even though stores are saved after resends have run.

Please add cases that cover these:
- an item gives up exactly on the failure that reaches its limit, for several limits;
- an empty store behaves and reads back cleanly;
- Pending, Success and GivenUp items, their error messages, mailboxes, identities and lowered limits all read back intact;
- the reloaded store still lists ready items and clears resolved ones correctly.

The tests cover four areas. Marking puts each kind of item into its own list. Retries wait longer each time and then give up. The store lists ready items, marks them pending and clears resolved ones. The store survives an XML round trip. Each area is exercised once, and always from the same starting point: StoreWithOneOfEach, where all four items are Failed with no retries.

The limit coverage is thin. RetryFailuresWaitLongerEachTimeThenGiveUp relies on the default limit, where the third failure turns the mail item GivenUp. StoreListsReadyItemsMarksPendingAndClearsResolved lowers the task's MaxRetries to 1, and one failure gives it up. Those are two data points. An implementation could compare RetryCount against MaxRetries with the wrong operator, or increment after the check instead of before, and still satisfy both by accident. I want the boundary pinned for several limits: for every failure before the limit the item stays Failed with a matching RetryCount, and it gives up exactly on the limit-th failure.

A Theory fits this better than another Fact with a hand-unrolled sequence. It runs on a fresh StoreWithOneOfEach, sets MaxRetries on the task item, and loops attempt from 1 to one below the limit. After each attempt it asserts (Failed, attempt) for status and retry count, and that CanRetry holds. Then one more failure must give GivenUp, with CanRetry false, IsReadyForRetry false, and ErrorMessage set to the last message. The last check follows the existing test, where ErrorMessage becomes "429 again" after the second failure.

I set MaxRetries through store.TaskItems[0], just as the existing test does, and only then take the item as FailedItemBase. That way I don't depend on which class declares the setter. The limits I pick are 1, 2 and 5. With 1 the loop body never runs, which repeats the existing case as a sanity check. With 2 the item survives one failure. With 5 the limit is above the default of 3 the other test implies, so four failures leave the item Failed with RetryCount 4, and the fifth makes it GivenUp. If the implementation ignored a raised MaxRetries and still stopped at 3, this case would catch it.

The empty store has no coverage. Nothing asserts that a store with only MigrationJobId set reports TotalCount 0, returns nothing from AllItems or ReadyForResend, and survives MarkAllPending and ClearResolved as no-ops. An empty store is also the most likely place for XmlSerializer to trip: empty lists written as empty elements, or lists left null on read. So the empty case should round-trip too and come back with its job id, a total of 0 and nothing ready.

The round trip has a gap. StoreRoundTripsThroughXml compares id, item type, API, status, error code, label and retry count, plus two target folders and one NextRetryAfter. Every status involved is Failed. Pending, Success and GivenUp are never written and read back, although those are exactly the states a store holds once a resend pass has run. ErrorMessage, SourceMailbox and TargetMailbox are not compared after reading. The contact's and task's identities are not checked either, and neither are the calendar item's RawResponseCode or a lowered MaxRetries.

For the new round-trip case I reuse the mixed setup that StoreListsReadyItemsMarksPendingAndClearsResolved already proves out:
- the contact records one failure and waits;
- the calendar item succeeds;
- the task's limit drops to 1 and one failure gives it up;
- MarkAllPending then runs.

Per that test, the statuses in AllItems order are Pending, Pending, Success, GivenUp, and exactly one item is ready. After reading back I expect the same status sequence. I also expect ErrorMessage and both mailboxes to match item for item. The contact's GraphId and folders should be "c1", "contacts" and "contacts-d". The calendar item should still carry ("e1", "503"), the task "t1", and the task's MaxRetries should stay 1.

The strongest check in that case is behavioural. The reloaded store must still report exactly one ready item. That only holds if the contact's NextRetryAfter survives the trip, because the contact is Pending too and would otherwise count as ready. Calling ClearResolved on the reloaded store must drop only the succeeded calendar item, leaving 3 items and an empty CalendarItems. The stored format is not touched: the tests only read what the serializer already writes.

Three tests now need the serializer, so the Serialize, Deserialize and StringWriter steps move into a private static RoundTrip helper next to StoreWithOneOfEach. StoreRoundTripsThroughXml calls the helper and keeps every assertion it has. Its leading comment about the contact's retry time remains accurate. No new import is needed, because System.IO, System.Linq and System.Xml.Serialization are already there.

One detail about ReadyForResend matters for the expectations. The existing test shows that a Pending item with no retry time counts as ready, since m1 alone remains after MarkAllPending. I carry that over unchanged rather than assuming anything new. I keep the header comment truthful by extending its summary to the limit boundary, the empty store and the every-status round trip. All new cases still start from StoreWithOneOfEach, except the empty-store case, which builds its own store. The sentence about every test starting from that helper therefore has to name that exception.

With one example, the difference is concrete. Take the task item with MaxRetries 5 and five recorded failures. Today no assertion ever looks at the state after failure 3 with a raised limit. Under the new Theory, failures 1 to 4 must each leave (Failed, n) and CanRetry true, and failure 5 must give GivenUp with ErrorMessage "final". For the round trip, a reloaded store today is only known to keep the Failed statuses of the fresh setup. Under the new case it must keep Pending, Pending, Success, GivenUp, report one ready item, and shrink from 4 to 3 items on ClearResolved.

@@ -2,8 +2,9 @@
  * Tests the resend store for failed migration items. Marking puts each kind of item into its own
  * list, and a failed item waits longer after each failed retry and gives up after its limit. The
  * store lists ready items, marks items pending, drops resolved ones and survives an XML round
- * trip. Every test starts from StoreWithOneOfEach, whose four items are all Failed with no retries
- * yet.
+ * trip, both when empty and with items in every status. Each item gives up exactly on the failure
+ * that reaches its own limit. Every test but the empty-store one starts from StoreWithOneOfEach,
+ * whose four items are all Failed with no retries yet.
  */
 using ResendFailed;
 using System;
@@ -31,6 +32,15 @@
             return store;
         }
 
+        // Writes the store to XML and reads it back into a new store.
+        private static ResendFailedItemsStore RoundTrip(ResendFailedItemsStore store)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ResendFailedItemsStore));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, store);
+            return (ResendFailedItemsStore)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
+
         [Fact]
         public void EachItemKindIsMarkedIntoItsOwnList()
         {
@@ -76,6 +86,30 @@
             Assert.False(other.CanRetry);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ItemGivesUpOnTheFailureThatReachesItsLimit(int maxRetries)
+        {
+            // Every failure before the limit leaves the item Failed and retryable with a matching
+            // retry count; the failure that reaches the limit makes it GivenUp.
+            ResendFailedItemsStore store = StoreWithOneOfEach();
+            store.TaskItems[0].MaxRetries = maxRetries;
+            FailedItemBase item = store.TaskItems[0];
+            for (int attempt = 1; attempt < maxRetries; attempt++)
+            {
+                item.RecordRetryFailure(FailureErrorCode.Timeout, "attempt " + attempt);
+                Assert.Equal((ResendStatus.Failed, attempt), (item.Status, item.RetryCount));
+                Assert.True(item.CanRetry);
+            }
+
+            item.RecordRetryFailure(FailureErrorCode.Timeout, "final");
+            Assert.Equal((ResendStatus.GivenUp, "final"), (item.Status, item.ErrorMessage));
+            Assert.False(item.CanRetry);
+            Assert.False(item.IsReadyForRetry);
+        }
+
         [Fact]
         public void StoreListsReadyItemsMarksPendingAndClearsResolved()
         {
@@ -103,17 +137,30 @@
         }
 
         [Fact]
+        public void EmptyStoreHasNothingToResendAndRoundTrips()
+        {
+            ResendFailedItemsStore store = new ResendFailedItemsStore { MigrationJobId = "job-empty" };
+            Assert.Equal(0, store.TotalCount);
+            Assert.Empty(store.AllItems());
+            Assert.Empty(store.ReadyForResend);
+            store.MarkAllPending();
+            store.ClearResolved();
+            Assert.Equal(0, store.TotalCount);
+
+            ResendFailedItemsStore read = RoundTrip(store);
+            Assert.Equal("job-empty", read.MigrationJobId);
+            Assert.Equal(0, read.TotalCount);
+            Assert.Empty(read.ReadyForResend);
+        }
+
+        [Fact]
         public void StoreRoundTripsThroughXml()
         {
             ResendFailedItemsStore store = StoreWithOneOfEach();
             // The contact gets a retry time first so that a set NextRetryAfter is compared after
             // reading back, while the mail item checks that an unset one reads back as null.
             store.ContactItems[0].RecordRetryFailure(FailureErrorCode.Timeout, "wait");
-            XmlSerializer serializer = new XmlSerializer(typeof(ResendFailedItemsStore));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, store);
-
-            ResendFailedItemsStore read = (ResendFailedItemsStore)serializer.Deserialize(new StringReader(writer.ToString()));
+            ResendFailedItemsStore read = RoundTrip(store);
             Assert.Equal("job-1", read.MigrationJobId);
             Assert.Equal(store.AllItems().Select(i => (i.Id, i.ItemType, i.Api, i.Status, i.ErrorCode, i.DisplayLabel, i.RetryCount)),
                          read.AllItems().Select(i => (i.Id, i.ItemType, i.Api, i.Status, i.ErrorCode, i.DisplayLabel, i.RetryCount)));
@@ -122,5 +169,34 @@
             Assert.Equal(store.ContactItems[0].NextRetryAfter, read.ContactItems[0].NextRetryAfter);
             Assert.Null(read.MailItems[0].NextRetryAfter);
         }
+
+        [Fact]
+        public void StoreRoundTripKeepsEveryStatusAndDetail()
+        {
+            // The same outcomes as StoreListsReadyItemsMarksPendingAndClearsResolved: after
+            // MarkAllPending the items are Pending, Pending (waiting), Success and GivenUp.
+            ResendFailedItemsStore store = StoreWithOneOfEach();
+            store.ContactItems[0].RecordRetryFailure(FailureErrorCode.Timeout, "wait");
+            store.CalendarItems[0].RecordSuccess();
+            store.TaskItems[0].MaxRetries = 1;
+            store.TaskItems[0].RecordRetryFailure(FailureErrorCode.Unknown, "again");
+            store.MarkAllPending();
+
+            ResendFailedItemsStore read = RoundTrip(store);
+            Assert.Equal(new[] { ResendStatus.Pending, ResendStatus.Pending, ResendStatus.Success, ResendStatus.GivenUp }, read.AllItems().Select(i => i.Status));
+            Assert.Equal(store.AllItems().Select(i => (i.ErrorMessage, i.SourceMailbox, i.TargetMailbox)),
+                         read.AllItems().Select(i => (i.ErrorMessage, i.SourceMailbox, i.TargetMailbox)));
+            GraphItemIdentity contact = read.ContactItems[0].Identity;
+            Assert.Equal(("c1", "contacts", "contacts-d"), (contact.GraphId, contact.SourceFolderId, contact.TargetFolderId));
+            Assert.Equal(("e1", "503"), (read.CalendarItems[0].Identity.EwsItemId, read.CalendarItems[0].RawResponseCode));
+            Assert.Equal(("t1", 1), (read.TaskItems[0].Identity.EwsItemId, read.TaskItems[0].MaxRetries));
+
+            // The contact's retry time reads back, so it still waits and only the mail item is
+            // ready; clearing drops only the succeeded calendar item.
+            Assert.Single(read.ReadyForResend);
+            read.ClearResolved();
+            Assert.Equal(3, read.TotalCount);
+            Assert.Empty(read.CalendarItems);
+        }
     }
 }
